The Director keeps its paused flag, attached form and window size in private fields and wraps each in a hand-written property that only returns or stores the field. The IsVGA and LastUpdate properties beside them are already plain auto-properties, so the class mixes both styles. Its own code also switches between the field and the property for the same value, sometimes within one method. The Director should use one clear way to hold this state, and callers must see no change in behaviour.

The Director exposes three pieces of state through properties that add nothing to the fields behind them. IsPaused reads and writes isPaused. AttachForm reads and writes attachForm. WindowSize only returns winSize. None of these accessors checks, converts or raises anything. IsPaused and AttachForm each take about a dozen lines of braces for a single return and assignment, and WindowSize takes seven for a single return. Right next to them, IsVGA and LastUpdate are written as get; set; auto-properties. The class therefore shows two idioms for the same thing, and the older one is the longer and noisier of the two.

The bigger problem is how the class uses this state internally. AttachWindow assigns attachForm and winSize directly and passes attachForm to the input dispatcher. Set3DProjection reads AttachForm.ClientRectangle and AttachForm.ClientSize for the viewport and the perspective, then reads attachForm.ClientSize for the LookAt eye and target. Dispose checks and clears attachForm. ConvertCoordinate reads winSize.Height. Set2DProjection and SetTextProjection read WindowSize. A reader has to confirm each time that the field and the property are the same thing. With trivial accessors they are, but nothing in the code guarantees that stays true. If someone later adds logic to one of those accessors, the direct field accesses would quietly bypass it.

I will make IsPaused and AttachForm get; set; auto-properties. WindowSize becomes get; private set;. I will then delete the three backing fields and route every internal access through the properties. After that the class has one name for each value. The private setter on WindowSize keeps the current contract: other code can read it but cannot assign it. Before, the only writer was AttachWindow through winSize, and AttachWindow stays the only writer. AttachForm keeps a public setter because it has one today. IsPaused keeps its public setter because the game form sets it to true.

I considered keeping the fields and just using the properties everywhere inside the class. That would fix the inconsistency but leave twenty-odd lines of pass-through accessors that the neighbouring properties already show how to avoid. I also considered using the fields everywhere instead. That goes the wrong way, since the properties are the public surface the rest of the game uses, and the three-dimensional projection already prefers them. Auto-properties are already used in this file, so this introduces nothing new to the codebase.

Behaviour stays the same. The default for isPaused was an explicit false, and a bool auto-property also starts as false. So MainLoop ticks the scheduler on the first frame unless someone pauses it, as before. WindowSize is filled once in AttachWindow from the client size of the form. I read the size from the form parameter rather than through AttachForm, but it is the same object, assigned one line earlier. The comment there still holds: the size is read once and later resizes are not followed. If CGSize is a struct, as it probably is, an auto-property returns a copy exactly as the old getter did. No caller mutated the returned value through the field either, so nothing shifts there.

ConvertCoordinate keeps its arithmetic and only reads WindowSize.Height instead of winSize.Height. For a 480-high window, ConvertCoordinate(10, 100) returns the point (10, 380) under both the present and the new lines, which matches the example in its comment. With a 640-high window, an input y of 0 gives 640 before and after. In Set3DProjection, the eye and target take the same client width and height divided by 2.0f, so an 800-wide, 480-high client gives an eye at 400, 240 on the x and y axes both now and afterwards.

Dispose keeps its order of checks and its exception messages. It now tests AttachForm against null and clears AttachForm at the end. Its doc comment names attachForm as the thing left set when an EGL call fails, and that would become false once the field no longer exists. I will change it to say AttachForm. A second Dispose call still does nothing, because AttachForm is null after the first one succeeds.

Across the program, the game form calls AttachWindow and then sets IsPaused. The game layer closes the window through AttachForm. Many layers and the camera read WindowSize, and several touch handlers call ConvertCoordinate. All of these go through the public properties, so they compile unchanged and get the same values. The test helper reaches into the Director by reflection for the runningScene field. That field is untouched. I still need to check that no other reflection looks up attachForm, winSize or isPaused by name, because those fields will no longer exist. The compiler now generates the backing fields of the auto-properties under names nobody should rely on.

The remaining fields stay as they are, including runningScene, nextScene, the EGL handles and the frame tracker. runningScene is read by reflection. The others have no public accessor at all, so they don't have this duplicated-accessor problem. The comments about scene switching, the delta-time clamp and the projections do not mention the removed fields, so they stay accurate.

A test should pin down that IsPaused starts as false and round-trips when set. It should also check that after AttachWindow, WindowSize equals the form's client size and AttachForm is that form. ConvertCoordinate should still map y to the window height minus y, for example 100 to 380 in a 480-high window. After Dispose, AttachForm should read null. Those checks cover most places where a field access becomes a property access, but not the LookAt eye and target in Set3DProjection.

@@ -29,8 +29,6 @@
         private int[] myFrameTracker = new int[30];
         private float myFps;
 
-        private System.Windows.Forms.Form attachForm;
-
         private EGLDisplay eglDisplay;
         private EGLSurface eglSurface;
         private EGLContext eglContext;
@@ -48,10 +46,6 @@
         private bool nextDeltaTimeZero = false;
         private float elapsedTime;
 
-        private bool isPaused = false;
-
-        private CGSize winSize;
-
         private GlyphColors colors;
 
         private Director()
@@ -73,14 +67,8 @@
 
         public bool IsPaused
         {
-            get
-            {
-                return isPaused;
-            }
-            set
-            {
-                isPaused = value;
-            }
+            get;
+            set;
         }
 
         public bool IsVGA
@@ -91,22 +79,14 @@
 
         public System.Windows.Forms.Form AttachForm
         {
-            get
-            {
-                return attachForm;
-            }
-            set
-            {
-                attachForm = value;
-            }
+            get;
+            set;
         }
 
         public CGSize WindowSize
         {
-            get
-            {
-                return winSize;
-            }
+            get;
+            private set;
         }
 
         public int LastUpdate
@@ -118,10 +98,10 @@
 
         public void AttachWindow(System.Windows.Forms.Form form)
         {
-            attachForm = form;
+            AttachForm = form;
             // The size is read once here. WindowSize and the 2D projections do not follow later
             // resizes of the form.
-            winSize = new CGSize(attachForm.ClientSize.Width, attachForm.ClientSize.Height);
+            WindowSize = new CGSize(form.ClientSize.Width, form.ClientSize.Height);
 
             eglDisplay = egl.GetDisplay(new EGLNativeDisplayType(form));
             int major;
@@ -162,7 +142,7 @@
             gl.ClearColor(0, 0, 0, 0);
             InitGL();
 
-            InputDispatcher.Instance.AttachWindow(attachForm);
+            InputDispatcher.Instance.AttachWindow(AttachForm);
         }
 
         public void Set2DProjection()
@@ -194,8 +174,8 @@
 
             // The eye sits above the window centre at height Camera.ZEye and looks straight down
             // at the z = 0 plane, with y up.
-            glu.LookAt(attachForm.ClientSize.Width / 2.0f, attachForm.ClientSize.Height / 2.0f, Camera.ZEye,
-                        attachForm.ClientSize.Width / 2.0f, attachForm.ClientSize.Height / 2.0f, 0,
+            glu.LookAt(AttachForm.ClientSize.Width / 2.0f, AttachForm.ClientSize.Height / 2.0f, Camera.ZEye,
+                        AttachForm.ClientSize.Width / 2.0f, AttachForm.ClientSize.Height / 2.0f, 0,
                        0f, 1.0f, 0);
         }
 
@@ -219,11 +199,11 @@
 
         /// <summary>
         /// Teardown runs only after a window has been attached. The first EGL call that fails
-        /// throws, and attachForm is left set.
+        /// throws, and AttachForm is left set.
         /// </summary>
         public void Dispose()
         {
-            if (attachForm != null)
+            if (AttachForm != null)
             {
                 if (!egl.DestroySurface(eglDisplay, eglSurface))
                 {
@@ -240,7 +220,7 @@
                     throw new Exception("Error while terminating display.");
                 }
 
-                attachForm = null;
+                AttachForm = null;
             }
         }
 
@@ -314,7 +294,7 @@
         public CGPoint ConvertCoordinate(float x, float y)
         {
             // Flips y for the window. In a 480-high window, y = 100 becomes 380.
-            return new CGPoint(x, winSize.Height - y);
+            return new CGPoint(x, WindowSize.Height - y);
         }
 
 
